The two public static lists of status property names in SwitchLegStatus are built by the same code written out twice, differing only in one boolean. Each copy names both contributing types, so a future change to what a switch leg reports has to be made in both, and missing one would leave the normal and subscription lists disagreeing. Their summaries are also word for word the same, so a reader cannot tell them apart. Have the combination defined in one place, described clearly, with both methods still returning exactly the names, order and repeats they return today.

GetStatusPropertyNames and GetStatusPropertyNamesForSubscription do the same job. Each looks up the status names of SwitchLegStatus, appends those of ColorTuningStatus with Concat, feeds the sequence to a ReadOnlyCollectionBuilder and returns the read-only result. The only difference in the code is the second argument of the lookups: false in both lookups of the first method, true in both lookups of the second.

That boolean is the whole variation, yet everything around it is repeated. The knowledge that a switch leg's status names come from two types, in a fixed order, is therefore stated twice. If a third nested status object were ever to contribute names, someone would have to extend two chains identically. Forgetting one would still compile, and the result would be a subscription list that silently disagrees with the ordinary one. The comment in the second method even describes it as the same merge, which is a sign that the merge deserves a single definition.

I want one private static method that takes the boolean and does the combining, with both public methods reduced to a call that supplies false or true. I call it CollectStatusPropertyNames rather than adding another GetStatusPropertyNames overload. The lookup being called already has that name and takes a Type and a bool, so a third form taking only a bool would be easy to misread at the call site.

One alternative is to let the subscription method filter or extend the result of the ordinary one. I reject that because the two lookups are independent calls with different flags, and nothing in these lines says that one result is a subset of the other. Another is to put the two types in an array and use SelectMany. That would suit a longer list, but with only two types the plain Concat is easier to read and keeps the present evaluation shape: the same two lookups, in the same order, with the same flag.

While the merge is being written once, the builder can go too. ReadOnlyCollectionBuilder is a specialised type from System.Runtime.CompilerServices, used here only to turn a sequence into a ReadOnlyCollection of strings. ToList followed by AsReadOnly does that with ordinary collection calls, and Concat already relies on System.Linq. The using directive for System.Runtime.CompilerServices then has no purpose in this file, so it goes as well. The declared return type is still ReadOnlyCollection<string>, and the caller still gets a collection it cannot modify.

A small example shows that the result holds. Suppose the lookup with false gives "IsOn" and "Level" for SwitchLegStatus, and "Level" and "Hue" for ColorTuningStatus; these names are only an illustration. Today GetStatusPropertyNames returns "IsOn", "Level", "Level", "Hue". With the shared method, forSubscription is false, Concat yields the same four entries, and ToList copies them in that order, so the answer is again "IsOn", "Level", "Level", "Hue". If the lookup with true gives only "IsOn" and "Hue", the subscription method returns those two both before and after.

The repeated "Level" in that example is the edge case I care about. It would be tempting to swap Concat for Union, since a list of names looks as if it should be distinct. That would change what callers receive, and a client might count or index the entries, so the repeats stay and the comment in the shared method says so. Empty lookups need no special handling: two empty sequences give an empty read-only collection in either version.

Some descriptions have to move with the code. The comment in the ColorTuningStatus getter says the static helpers at the end of the class add its names, which will no longer be accurate once a single private method does the adding, so it should point there. The header comment should likewise say that both lists come from one merge. The two public summaries both read "Get a list of status properties for a given class", although neither method takes a class. I reword them to say which list each returns and that the colour tuning names are included.

Compatibility is straightforward. Both public methods keep their names, their empty parameter lists and their return type, and the new method is private. The callers I know of clone statuses and read HasData, and neither of those is involved here. No property, attribute or serialised name is touched, so nothing changes on the wire.

A test should pin each public method against the two underlying lookups: the result must equal the SwitchLegStatus names followed by the ColorTuningStatus names for the matching flag, compared as a sequence rather than as a set, so that both order and repeats are covered. Checking the false and true variants separately matters most, because the likeliest mistake in this refactoring is passing the same flag from both methods.

@@ -6,13 +6,12 @@
  * the wire. Nullable numbers and IsOn reach XML through non-nullable wrappers guarded by Specified
  * flags. Objects and strings reach JSON through ForJsonSerializer wrappers that yield null when
  * empty. HasData is true when any value is present; empty strings and nested objects without data
- * do not count. The static helpers merge this type's status property names with those of
- * ColorTuningStatus.
+ * do not count. Both public lists of status property names, the ordinary one and the one for
+ * subscription, come from a single merge of this type's names with those of ColorTuningStatus.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
@@ -532,8 +531,8 @@
         {
             get
             {
-                // Not marked as a status property here; the static helpers at the end of the class
-                // add its status names separately by querying ColorTuningStatus itself.
+                // Not marked as a status property here; CollectStatusPropertyNames adds its status
+                // names separately by querying ColorTuningStatus itself.
                 return GetValue<ColorTuningStatus>( PropertyType.ColorTuningStatus );
             }
 
@@ -640,36 +639,49 @@
         }
 
         /// <summary>
-        ///     Get a list of status properties for a given class.
+        ///     Gets the status property names of a switch leg, including those of its colour
+        ///     tuning status.
         /// </summary>
         /// <returns>
         ///     Getter-only property names.
         /// </returns>
         public static ReadOnlyCollection<string> GetStatusPropertyNames()
         {
-            // Builds one read-only list from this type's status names followed by those of
-            // ColorTuningStatus; Concat keeps both sequences as they are, so a name present in
-            // both appears twice.
-            return new ReadOnlyCollectionBuilder<string>( GetStatusPropertyNames( typeof( SwitchLegStatus ), false )
-                .Concat( GetStatusPropertyNames( typeof( ColorTuningStatus ), false ) ) )
-                .ToReadOnlyCollection();
-        }
-
-        /// <summary>
-        ///     Get a list of status properties for a given class.
+            return CollectStatusPropertyNames( false );
+        }
+
+        /// <summary>
+        ///     Gets the status property names of a switch leg for subscription, including those of
+        ///     its colour tuning status.
         /// </summary>
         /// <returns>
         ///     Getter-only property names.
         /// </returns>
         public static ReadOnlyCollection<string> GetStatusPropertyNamesForSubscription()
         {
-            // Performs the same merge as GetStatusPropertyNames but passes true to both lookups,
-            // so the subscription list draws on the same two types.
-            return new ReadOnlyCollectionBuilder<string>( GetStatusPropertyNames( typeof( SwitchLegStatus ), true )
-                .Concat( GetStatusPropertyNames( typeof( ColorTuningStatus ), true ) ) )
-                .ToReadOnlyCollection();
-        }
-
+            return CollectStatusPropertyNames( true );
+        }
+
+        #endregion
+
+        #region Private Methods ( 1 )
+
+        /// <summary>
+        ///     Merges the status property names of this type with those of its colour tuning status.
+        /// </summary>
+        /// <param name="forSubscription"> True to look up the names for subscription. </param>
+        /// <returns>
+        ///     The names of this type followed by those of <see cref="ColorTuningResourceRepresentation.ColorTuningStatus" />.
+        /// </returns>
+        private static ReadOnlyCollection<string> CollectStatusPropertyNames( bool forSubscription )
+        {
+            // The only place that lists the contributing types. Concat keeps both sequences as
+            // they are, so a name present in both appears twice.
+            return GetStatusPropertyNames( typeof( SwitchLegStatus ), forSubscription )
+                .Concat( GetStatusPropertyNames( typeof( ColorTuningStatus ), forSubscription ) )
+                .ToList()
+                .AsReadOnly();
+        }
 
         #endregion
     }
